In some captured frames the session header and the home page underneath it show different users. When nobody is signed in and sample mode is off, the social, league, frame and chat frames put the placeholder name in the header. The home view below still shows an empty nickname and probably a signed-out state. In sample mode, the download frame does the reverse: the header is signed out while the home page shows the placeholder as signed in. Each frame should show one consistent user in both places, because these frames are meant to match what the launcher really displays.

Two things decide who appears in a frame today, and they are worked out separately. The header comes from the `who` argument that each call hands to `CaptureScreen`, which passes it to `shell.SetSession`. The home page comes from `BuildHomeScreen`, which takes no argument. It sets the nickname to "Boz_Kurt" only when `sample` is on and `nickname` is empty, and to `nickname` otherwise. Its signed-in flag is `sample || core.Account.SignedIn`. So the home view follows one rule for every frame, while the header follows a different rule for each group of frames.

For the home frame the two rules happen to agree. Its header is `nickname.Length > 0 ? nickname : (sample ? "Boz_Kurt" : null)`, which is exactly the name `BuildHomeScreen` would display. The social frames, the league card, the two window-frame captures and the two chat frames use the outer `who` instead. That is `nickname.Length > 0 ? nickname : "Boz_Kurt"`, and the comment above it says these frames always need a name, even outside sample mode. `BuildHomeScreen` ignores that. Its page content is built as if no placeholder were in use.

Take a concrete input: no `--sample`, no resumable session, no remembered account. Then `nickname` is "". In the friend list frame the header reads "Boz_Kurt", and the social panel is rendered from `SocialSamples.Mixed(who)` with that same name. The home view gets `SetNickname("")`, and its signed-in flag is `core.Account.SignedIn`, which is probably false when there is no nickname at all. The frame then shows a signed-in header and a populated friend list above a home page that looks signed out. The league card, both window-frame shots and both chat frames have the same mismatch, because they all call the same parameterless builder.

The download frame has the mirror-image problem. It calls `BuildHomeScreen()` and then `shell.SetSession(nickname.Length > 0 ? nickname : null, ...)`. With `--sample --only indirme` and an empty nickname, the home view shows "Boz_Kurt" as signed in, because `sample` forces both. The header gets null and is drawn signed out. The home frame handles this same situation with the sample placeholder, so the download frame is simply out of step with the page it is a snapshot of.

The root cause is that the header name is decided per call, while the home view recomputes its own idea of the user. The direct fix is to let the builder receive the header name, so the page and the header come from one value. I will give `BuildHomeScreen` a nullable `header` parameter. It displays `header ?? string.Empty` as the nickname, and every call passes exactly what it also passes as `who`.

The signed-in flag needs more care. It should not simply become `header is not null`, because that would change a case that currently works. When the session cannot be resumed but a remembered account exists, `nickname` comes from `core.Account.Remembered`, the header shows it, and the flag is `core.Account.SignedIn`, which is probably false offline. That offline-with-remembered-name picture is arguably correct and should stay. So I keep `sample || core.Account.SignedIn` and add one term: `header is not null && nickname.Length == 0`. That term is true only when the header carries the placeholder. A frame that puts the placeholder in the header is then shown as signed in, just as sample mode already does.

I checked that the home frame stays identical under the new rule. Its header is `homeWho`: nickname, or the placeholder in sample mode, or null. With a real nickname the page shows that nickname, and the added term is false, so the flag is unchanged. In sample mode with an empty nickname the page shows "Boz_Kurt", and the flag was already true through `sample`. Outside sample mode with an empty nickname, the header is null, the page shows "", and the added term is false. All three match the old output.

I considered the reverse direction: keeping the builder as it is and giving the social and chat frames a null header whenever there is no real nickname. That contradicts the stated intent that these frames always need a name. It would also put a signed-out header above a friend list and a chat rendered for "Boz_Kurt" as self, which is worse than what we have now. Another option was to repeat `sample ? ... : ...` conditions inside each lambda, but that just spreads the same decision over more places and invites the next mismatch. Passing one value keeps the header and page tied together by construction.

The name "Boz_Kurt" is currently written out in several places that must agree. Within the region I am touching, I will introduce a local constant `Placeholder` and use it for both `homeWho` and `who`. Then the home frame, the download frame and the social group all refer to one spelling. The settings frame still computes the same value inline. It does not involve the home view, so it can stay as it is.

The home frame now passes a lambda, `() => BuildHomeScreen(homeWho)`, instead of the method group, and uses `homeWho` as its header. The download frame reuses `homeWho` for both `BuildHomeScreen` and `SetSession`. That fixes the sample case and leaves the non-sample case unchanged: with an empty nickname outside sample mode it stays null and "". Every other call passes the outer `who`. Inside `CaptureScreen`, the parameter named `who` shadows the outer variable, but the lambdas sit outside that function and capture the outer one, which is the intended value.

Some things are deliberately left alone. The frames with no user context (install, login, password change, uninstall) keep their null header and never build a home view. The order of frames, file names, exit codes and the `--only`/`--name` handling do not change. Nor does any behaviour when a real nickname exists, because then every header that sits above a home view is that nickname and the added term in the flag is false.

A second example, the DM frame, shows the change. Without sample mode and with an empty nickname, it currently shows header "Boz_Kurt", a chat opened against `SocialSamples.Mixed("Boz_Kurt")`, and a home page with an empty nickname and probably signed out. Under the new rule the page shows "Boz_Kurt" and is signed in, matching the header and the chat's own user. With a signed-in account named, say, "Kurt_7", the frame is identical before and after.

A regression check should cover one frame from each group, run while signed out. Capturing "arkadas-listesi" without `--sample` should show the same name in the header and on the home page. Capturing "ana-ekran" without `--sample` should still show a signed-out header and page. With `--sample`, "ana-ekran" and the download frame should both show the placeholder in the header and on the page. A remembered but unresumable account should still appear named and not signed in on the home frame.

@@ -93,13 +93,15 @@
                     written.Add(path);
                 }
 
-                // Builds a fresh home view on each call, so frames share no view state. In sample
-                // mode the view is shown as signed in.
-                HomeView BuildHomeScreen()
+                // Builds a fresh home view on each call, so frames share no view state. header is
+                // the name the frame puts in the session header (null when signed out), and the
+                // view shows that same name. In sample mode, and whenever the header carries the
+                // placeholder instead of a real nickname, the view is shown as signed in.
+                HomeView BuildHomeScreen(string? header)
                 {
                     var view = new HomeView();
-                    view.SetNickname(sample && nickname.Length == 0 ? "Boz_Kurt" : nickname);
-                    view.SetStatus(status, core.Settings.Channel, sample || core.Account.SignedIn);
+                    view.SetNickname(header ?? string.Empty);
+                    view.SetStatus(status, core.Settings.Channel, sample || core.Account.SignedIn || (header is not null && nickname.Length == 0));
                     return view;
                 }
 
@@ -130,13 +132,17 @@
                     view.SetPasswordChangeRequired(true);
                     return view;
                 });
-                // The header shows the real nickname, a placeholder in sample mode, or nothing
-                // (null) for a signed-out header.
-                CaptureScreen("ana-ekran", "06_ana_ekran", BuildHomeScreen, who: nickname.Length > 0 ? nickname : (sample ? "Boz_Kurt" : null));
+                // Stands in for the nickname when a frame needs a user but none is known.
+                const string Placeholder = "Boz_Kurt";
+                // The home header shows the real nickname, the placeholder in sample mode, or
+                // nothing (null) for a signed-out header. The download frame uses the same header,
+                // and the home view always shows the same name as the header.
+                var homeWho = nickname.Length > 0 ? nickname : (sample ? Placeholder : null);
+                CaptureScreen("ana-ekran", "06_ana_ekran", () => BuildHomeScreen(homeWho), who: homeWho);
 
                 // The social, chat and later frames always need a name, so the placeholder is used
-                // here even outside sample mode.
-                var who = nickname.Length > 0 ? nickname : "Boz_Kurt";
+                // here even outside sample mode. Their home view shows that name as signed in.
+                var who = nickname.Length > 0 ? nickname : Placeholder;
                 void CaptureSocial(string id, string file, SocialSnapshot snapshot, System.Action<SocialView, ToastHost>? arrange = null)
                 {
                     // The builder sets up the social panel on the shell as a side effect and
@@ -153,7 +159,7 @@
                         shell.Social.FillNickname(string.Empty);
                         shell.Social.ShowBlocked(false);
                         arrange?.Invoke(shell.Social, shell.Toasts);
-                        return BuildHomeScreen();
+                        return BuildHomeScreen(who);
                     }, who);
                     // Sonraki karelerde arkadaş paneli açık kalmasın diye kapatılır.
                     shell.ShowSocial(interactive: false);
@@ -184,7 +190,7 @@
                     var ranked = SocialSamples.Ranked(who);
                     shell.Social.Render(ranked, interactive: true);
                     shell.Social.SetMessage(string.Empty, false);
-                    var view = BuildHomeScreen();
+                    var view = BuildHomeScreen(who);
                     view.SetRank(ranked.Rank, ranked.Rank2v2);
                     return view;
                 }, who);
@@ -194,8 +200,8 @@
                 CaptureScreen("siralama", "18_siralama", () => { var view = new LeaderboardView(); view.Render(SocialSamples.Board(who), who); return view; }, who);
                 // The maximized state is changed inside the builder so that it applies before
                 // Render draws the frame.
-                CaptureScreen("cerceve", "19_cerceve_normal", () => { shell.SetMaximized(false); return BuildHomeScreen(); }, who);
-                CaptureScreen("cerceve-buyuk", "20_cerceve_buyutulmus", () => { shell.SetMaximized(true); return BuildHomeScreen(); }, who);
+                CaptureScreen("cerceve", "19_cerceve_normal", () => { shell.SetMaximized(false); return BuildHomeScreen(who); }, who);
+                CaptureScreen("cerceve-buyuk", "20_cerceve_buyutulmus", () => { shell.SetMaximized(true); return BuildHomeScreen(who); }, who);
                 // Restores the normal frame so the frames after this one are not drawn maximized.
                 shell.SetMaximized(false);
 
@@ -223,7 +229,7 @@
                         shell.Chat.Render(party ? SocialSamples.PartyChat(snapshot) : SocialSamples.Dm(snapshot, friend), snapshot.Self.Id, party, string.Empty);
                         // Only the party frame gets draft text in the input box.
                         shell.Chat.Type(party ? "Ben sol kanattayım." : string.Empty);
-                        return BuildHomeScreen();
+                        return BuildHomeScreen(who);
                     }, who);
                     // Both panels are closed so that later frames do not keep the chat or the
                     // social panel open.
@@ -242,8 +248,10 @@
                 // and saves one frame in the middle of it, instead of going through CaptureScreen.
                 if (only == "indirme")
                 {
-                    var home = BuildHomeScreen();
-                    shell.SetSession(nickname.Length > 0 ? nickname : null, interactive: true);
+                    // The header and the home view follow the home frame, so a sample run shows the
+                    // placeholder in both instead of a signed-out header over a signed-in page.
+                    var home = BuildHomeScreen(homeWho);
+                    shell.SetSession(homeWho, interactive: true);
                     // İndirme sürerken Ana Sayfa/Ayarlar seçilemez.
                     shell.SetNavigationEnabled(false);
                     shell.Show(home);
